The reversed-edge residual check accepts any capacity above zero, so a tiny remainder left by floating-point subtraction still counts as room for flow. Let callers choose how much residual capacity is negligible, rejecting negative or NaN choices, with today's results kept by default.

Test looks up the reverse of e, reads that edge's residual capacity and returns whether zero is strictly less than it. The capacities are doubles, and an augmenting search typically arrives at them by repeated addition and subtraction. An edge that should be exactly drained can therefore end up a hair above zero, and the bare comparison with 0 treats that hair as usable capacity. A search driven by this predicate would then probably follow paths that carry practically no flow.

I want the cut-off to belong to the predicate, as a settable Tolerance property that starts at 0. Rounding the values in the capacity map instead would alter data that other code probably shares, and a fixed built-in epsilon would be wrong for graphs whose real capacities are very small. A property also leaves construction as it is, so nobody has to pass anything new. The comparison stays strict, which means a residual equal to the tolerance is rejected, just as a residual of 0 is rejected now.

With a reverse residual of 1E-16, the present comparison gives true. It still gives true with the tolerance left at 0, but gives false once the tolerance is 1E-9. A residual of 3 gives true in all of these cases. A negative tolerance would let drained edges through, and NaN would make every comparison false without any sign of why, so the setter refuses both with ArgumentOutOfRangeException. Writing the guard as a negated "0 <= value" catches NaN along with the negatives. The two dictionary lookups keep their order, so a missing key fails as it does today.

The class summary and the description of Test both promise true for anything above zero, and the worked example inside Test assumes the same, so all three need rewording. Tests should pin the default result for a tiny positive residual, the rejection at exactly the tolerance, acceptance just above it, and the refusal of -1 and NaN. The companion predicate for the forward direction probably compares with zero as well; whether it deserves the same setting still has to be checked separately.

@@ -15,7 +15,7 @@
     /// <summary>
     /// A predicate that determines whether an edge, the source and target vertices are reversed,
     /// is eligible for a flow augmentation. This predicate returns <c>true</c> if the reversed edge
-    /// has a postive residual capacity.
+    /// has a residual capacity above <see cref="Tolerance"/>, which is zero by default.
     /// </summary>
     /// <typeparam name="TVertex">The vertex type of the graph.</typeparam>
     /// <typeparam name="TEdge">The edge type of the graph.</typeparam>
@@ -68,11 +68,31 @@
             get { return reversedEdges; }
         }
 
+        double tolerance;
+
+        /// <summary>
+        /// The residual capacity that the reversed edge must exceed. Zero by default; a small
+        /// positive value ignores remainders left by floating-point rounding.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (!(0 <= value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                tolerance = value;
+            }
+        }
+
         #region IPredicate<TEdge> Members
 
         /// <summary>
         /// Returns <c>true</c> if the residual capacity associates with
-        /// the reversed edge of <paramref name="e"/> is greater than zero.
+        /// the reversed edge of <paramref name="e"/> is greater than <see cref="Tolerance"/>.
         /// </summary>
         /// <param name="e">An edge.</param>
         /// <exception cref="ArgumentNullException"><paramref name="e"/> is null.</exception>
@@ -83,10 +103,10 @@
                 throw new ArgumentNullException("e");
             }
 
-            // There are two lookups. For e = (u, v) whose reverse (v, u) has residual 3, the
+            // There are two lookups. By default, if e = (u, v) has a reverse with residual 3, the
             // result is true. If the reverse has 0, the result is false even when e itself has
             // spare capacity. Either lookup throws when its key is missing.
-            return 0 < residualCapacities[reversedEdges[e]];
+            return tolerance < residualCapacities[reversedEdges[e]];
         }
 
         #endregion
